On the dish card, specs or combo contents that repeat a name each take a separate line. A combo holding the same drink in two places shows that drink twice with no total, and a dish with two sizes repeats the same label. Waiters should see each name once, with all its different values or the full count, so they can answer guests at a glance.

The specs section makes one row per entry: it builds a value from that entry alone, adds the unit after a space, and sets it beside the muted name. The combo section does the same with bullets, looking at one entry's quantity to decide on the prefix. Neither loop considers that a name can come back later in the list, so the waiter has to notice the repeat and do the adding.

I want both loops to go over groups of entries that share a name. For specs the natural result is a list of the different values, because two sizes cannot be summed; for combo contents it is a total. Grouping keeps the order in which names first appear, so the sections still follow the menu's order. Names are compared exactly as written. Folding case or spacing could merge entries that the menu keeps apart on purpose, and I would have to choose which spelling to display.

Take a dish with a Size of 250 and unit g, then a Size of 350 and unit g. Today that gives two rows, both labelled Size, reading "250 g" and "350 g". With grouping it is one Size row reading "250 g · 350 g". If the second entry is also 250 g, the row reads "250 g" once, since repeating an identical value tells nobody anything. For a combo with Cola at quantity 1 and again at quantity 2, the present lines give "• Cola" and "• 2 × Cola"; the new line is "• 3 × Cola".

Quantities of one or less need care. The current condition prints a bare name for them, which a waiter reads as one piece. If I simply summed raw values, two entries at 0 would collapse into a single bare name and the card would show less than it does now. So each such entry counts as one, and two of them give "2 ×". That also means two halves are counted as two, which matches the two bare lines they produce today. A name that occurs only once keeps its present text in both sections: quantity 2 still gives the "2 ×" prefix, and 1 or 0 still gives the name alone.

The constructor's parameters do not change, so the order-taking screens that create the card need nothing. A test should pin down the two-size row, the identical value shown once, the total of 3, the pair of zero quantities, and a list with no repeats that reads as before. It should also put another name between two repeats, to fix that the merged line sits where the first one was. One thing still has to be checked on a narrow terminal: a joined value is longer than a single one, and I would like to see how the split row copes when a dish has many sizes.

@@ -125,10 +125,15 @@
         if (specs.Count > 0)
         {
             body.Children.Add(Heading(PosAppStrings.PosTakingDishSpecs));
-            foreach (var spec in specs)
+            // Specs that share a name take one row, at the place of the first of them. Different
+            // values are joined by " · ", and a value that repeats is shown once.
+            foreach (var sameName in specs.GroupBy(s => s.Name))
             {
-                var value = string.IsNullOrWhiteSpace(spec.Unit) ? spec.Value : spec.Value + " " + spec.Unit;
-                var row = Ux.Split(Ux.Muted(spec.Name), Ux.Text(value, "Garvora.Text.Body", null, bold: true));
+                var values = sameName
+                    .Select(s => string.IsNullOrWhiteSpace(s.Unit) ? s.Value : s.Value + " " + s.Unit)
+                    .Distinct();
+                var line = string.Join(" · ", values);
+                var row = Ux.Split(Ux.Muted(sameName.Key), Ux.Text(line, "Garvora.Text.Body", null, bold: true));
                 row.Margin = new Thickness(0, 2, 0, 2);
                 body.Children.Add(row);
             }
@@ -138,10 +143,17 @@
         if (includes.Count > 0)
         {
             body.Children.Add(Heading(PosAppStrings.PosTakingDishIncludes));
-            // The count prefix appears only above one: quantity 2 gives "• 2 × Name", while
-            // quantity 1 gives just "• Name".
-            foreach (var ci in includes)
-                body.Children.Add(Ux.Text("• " + (ci.Quantity > 1 ? QtyFormat.FormatQty(ci.Quantity) + " × " : "") + ci.Name, "Garvora.Text.Body", null, false, selectable: true));
+            // Entries that share a name take one line, at the place of the first of them, with
+            // their counts added up. A quantity of one or less counts as one, because such an
+            // entry alone is shown as a bare name.
+            foreach (var sameName in includes.GroupBy(ci => ci.Name))
+            {
+                var count = sameName.Sum(ci => ci.Quantity > 1 ? ci.Quantity : 1);
+                // The count prefix appears only above one: a count of 2 gives "• 2 × Name", while
+                // a count of 1 gives just "• Name".
+                var prefix = count > 1 ? QtyFormat.FormatQty(count) + " × " : "";
+                body.Children.Add(Ux.Text("• " + prefix + sameName.Key, "Garvora.Text.Body", null, false, selectable: true));
+            }
         }
 
         // The button is created disabled when the dish cannot be ordered, matching the check in
